The challenge settings menu drifts away from the settings actually in use. The "Play with challenges" switch and the per-challenge switches show their values from when the menu was built. They do not follow the lobby hotkey or the host's synced values.

Worse, a client in someone else's room can still flip these switches. That changes their own live settings and saved config, so their game can lock in a different setup from the host's. The menu text already says only the host's settings count.

The menu should always show the live settings. A change from anyone but the host should be refused and should snap back.

The class keeps two kinds of state. The live settings are `Enabled` and `DisabledMask`. The config entries are `enabledConfig` and one `ConfigEntry<bool>` per challenge in `challengeConfig`. `Init` fills both from the file. Three paths change the live pair. `Toggle` flips the master switch and is what the lobby hotkey calls. The menu callbacks built in `BuildMenu` change the switch and the challenges. `RPC_Sync` overwrites both values with the host's. `LockInForGame` then copies the live pair into the active properties that the HUD and tracker read.

The menu is built once through `Unbound.RegisterMenu`, with `BuildMenu` as the build callback. Each `MenuHandler.CreateToggle` gets a starting value and a callback, and the class keeps no handle to the toggles afterwards. So nothing moves a toggle when the value changes some other way. Say the master switch starts off. The host presses the lobby hotkey, `Toggle` sets `Enabled` to true and saves it, but the menu checkbox still shows off. On a client, `RPC_Sync(true, 4)` turns challenge 2 off in the live mask, yet its checkbox was built from `challengeConfig[id].Value`, which is still true. The menu shows the client their own saved settings, not what will be played.

The second problem is worse. `Toggle` checks `CanChange`, but neither menu path does. The master switch callback is an inline lambda that assigns `Enabled`, writes `enabledConfig.Value` and calls `Push`. `SetChallenge` writes the config entry, changes `DisabledMask` and calls `Push`, also with no check. `Push` correctly refuses to broadcast from a non-master client, so the change stays local.

That local change is what hurts. Take a client in a room where the host synced `Enabled` true and mask 0. The client unticks "Play with challenges", so their `Enabled` becomes false and their config is rewritten. At the next `LockInForGame` the client computes `ActiveThisGame` as false while the host computes true. The client's tracker and HUD stay quiet in a game where everyone else plays challenges. The menu's own text says only the host's settings count, and the code should enforce that.

My plan is to keep references to the menu toggles. One private method will move them to the live values, and every path that changes the live values will call it. A refused change will call the same method, so the checkbox snaps back to the value it should show. The refresh has to use `SetIsOnWithoutNotify`. Setting `isOn` directly would fire `onValueChanged`, which would re-enter the callback and save and push again, or loop while reverting.

One option would be to make the toggles non-interactable whenever `CanChange` is false. But `CanChange` depends on Photon room state, which changes without any hook in this class. A player can join a room, leave it, or become master client. A checkbox locked while in a room would stay locked after leaving unless something re-evaluated it. Checking `CanChange` when the click happens and reverting is always correct at the moment it matters, so I prefer that.

For the master switch, `Toggle` and the menu callback should share one code path. I will pull the assignment, the config write, the refresh and the push into a private `SetEnabled(bool)`. `Toggle` keeps its early return on `!CanChange` and then calls `SetEnabled(!Enabled)`. The menu lambda checks `CanChange` itself. On refusal it calls `RefreshMenu` and returns, otherwise it calls `SetEnabled(on)`. `SetChallenge` gets the same guard at its top and calls `RefreshMenu` before its `Push`. For the toggle just clicked that call changes nothing, but it keeps the rule that every change to the live values refreshes the menu. `RPC_Sync` calls `RefreshMenu` after assigning, so a client's menu shows the host's values as soon as a sync arrives.

Checking a challenge's live state appears in two places: the refresh and the starting value in `BuildMenu`. So I will add a small private `LiveOn(ChallengeId)` that tests the bit in `DisabledMask`. It is deliberately separate from `IsActive`, which reads `ActiveDisabledMask` and `ActiveThisGame`. The menu must show what the next lock-in will use, not what the current game locked in.

The starting value of each challenge toggle changes from `challengeConfig[id].Value` to `LiveOn(id)`. At startup these agree, because `Init` builds `DisabledMask` from the same config entries. They only differ after a sync, and then the live value is the right one to show. The master switch already starts from `Enabled`, so only its callback changes.

There is a name clash to handle. This class has a public static method named `Toggle`, and the Unity UI type I need is also `Toggle`. In a type position the compiler would resolve the type through a using directive. Still, a field typed `Toggle` sitting next to a method `Toggle()` is confusing to read. I will add an alias, `using UIToggle = UnityEngine.UI.Toggle;`, rather than import the whole `UnityEngine.UI` namespace. The references are taken with `GetComponentInChildren<UIToggle>()` on the object `CreateToggle` returns. That also finds a component on the root object itself, so it works wherever the prefab puts the component.

For edge cases, the refresh must be safe before `BuildMenu` ever runs. The tests call `RPC_Sync`, `Init`, `Toggle` and `LockInForGame` with no menu at all. Before the menu exists, `enabledToggle` is null and `challengeToggles` is empty, so the refresh does nothing. The null checks use Unity's overloaded equality, which also treats destroyed toggles as null, in case the menu object goes away while the static references stay. If `BuildMenu` runs a second time, the field and the dictionary entries are overwritten with the new toggles, and no stale handles pile up.

Outside the menu, nothing changes for callers. `Toggle` still does nothing without `CanChange`, and otherwise it flips `Enabled`, saves it and pushes, in that order. The only addition is the refresh between the save and the push. `RPC_Sync` still leaves the config alone and never touches the active values. `Push`, `LockInForGame`, `IsActive`, `Init` and the RPC's parameters are unchanged, so the wire format and the saved config keys stay as they are. The header comment currently says the menu and `Toggle` change the settings, with no condition. I will reword it to say that changes happen only where `CanChange` allows, and that the menu follows the live values.

Tests should pin a few things. Calling `Toggle` with no menu built still flips `Enabled`. `RPC_Sync(true, 0)` followed by `LockInForGame` still gives `ActiveThisGame` true with no menu present. Both work today and must keep working now that `RPC_Sync` and `Toggle` call the refresh. The refusal path depends on Photon room state, so it is harder to test in isolation. If the suite can fake a non-master room, the test should check that a menu-driven `SetChallenge` leaves both `DisabledMask` and the config entry unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the challenge settings: a master switch plus a bitmask of disabled challenges, one bit per
- * ChallengeId. Init loads both from the config file. The menu and Toggle change them, and Push
- * sends the host's values to the other clients through RPC_Sync, which overwrites theirs.
+ * ChallengeId. Init loads both from the config file. The menu and Toggle change them, but only
+ * where CanChange allows, and Push sends the host's values to the other clients through RPC_Sync,
+ * which overwrites theirs. The menu toggles always show these live values, so they follow the
+ * lobby hotkey and a sync from the host, and a refused change springs back.
  * LockInForGame copies the current values into the Active properties that IsActive and the HUD
  * read, so later changes take effect only at the next lock-in.
  */
@@ -13,6 +15,7 @@
 using UnboundLib.Utils.UI;
 using UnityEngine;
 using UnityEngine.Events;
+using UIToggle = UnityEngine.UI.Toggle;
 
 namespace TordeMex.Challenges
 {
@@ -23,6 +26,13 @@
         private static readonly Dictionary<ChallengeId, ConfigEntry<bool>> challengeConfig =
             new Dictionary<ChallengeId, ConfigEntry<bool>>();
 
+        // The menu's toggles, kept so they can be moved to match the live settings. They stay
+        // null until BuildMenu runs.
+        private static UIToggle enabledToggle;
+
+        private static readonly Dictionary<ChallengeId, UIToggle> challengeToggles =
+            new Dictionary<ChallengeId, UIToggle>();
+
         public static bool Enabled { get; private set; }
 
         public static int DisabledMask { get; private set; }
@@ -80,13 +90,27 @@
                 return;
             }
 
-            Enabled = !Enabled;
-            enabledConfig.Value = Enabled;
+            SetEnabled(!Enabled);
+        }
+
+        // Saves the master switch, shows it in the menu and sends it on. Callers check CanChange.
+        private static void SetEnabled(bool on)
+        {
+            Enabled = on;
+            enabledConfig.Value = on;
+            RefreshMenu();
             Push();
         }
 
         private static void SetChallenge(ChallengeId id, bool on)
         {
+            if (!CanChange)
+            {
+                // A client can't change the host's settings: put the toggle back as it was.
+                RefreshMenu();
+                return;
+            }
+
             challengeConfig[id].Value = on;
 
             if (on)
@@ -98,6 +122,7 @@
                 DisabledMask |= (1 << (int)id);
             }
 
+            RefreshMenu();
             Push();
         }
 
@@ -118,16 +143,49 @@
         public static void RPC_Sync(bool enabled, int disabledMask)
         {
             // This overwrites only the live settings. The config file is left as it is, and the
-            // active settings wait for LockInForGame.
+            // active settings wait for LockInForGame. The menu shows the host's values from now on.
             Enabled = enabled;
             DisabledMask = disabledMask;
+            RefreshMenu();
+        }
+
+        // Whether a challenge is on in the live settings, as opposed to this game's locked-in ones.
+        private static bool LiveOn(ChallengeId id) => (DisabledMask & (1 << (int)id)) == 0;
+
+        // Moves the menu toggles to the live settings without firing their callbacks, so nothing
+        // is saved or sent. Does nothing for toggles that don't exist yet or were destroyed.
+        private static void RefreshMenu()
+        {
+            if (enabledToggle != null)
+            {
+                enabledToggle.SetIsOnWithoutNotify(Enabled);
+            }
+
+            foreach (var pair in challengeToggles)
+            {
+                if (pair.Value != null)
+                {
+                    pair.Value.SetIsOnWithoutNotify(LiveOn(pair.Key));
+                }
+            }
         }
 
         public static void BuildMenu(GameObject menu)
         {
             MenuHandler.CreateText("VALTEMEX'S EPIC GAMER MOMENTS", menu, out _, 60);
             MenuHandler.CreateText("Challenges: finish one during a game to earn its reward card. The switch is also under the game mode button in the online lobby. Only the host's settings count.", menu, out _, 26);
-            MenuHandler.CreateToggle(Enabled, "Play with challenges", menu, (bool on) => { Enabled = on; enabledConfig.Value = on; Push(); }, 34);
+            var enabledObject = MenuHandler.CreateToggle(Enabled, "Play with challenges", menu, (bool on) =>
+            {
+                if (!CanChange)
+                {
+                    // A client can't change the host's settings: put the toggle back as it was.
+                    RefreshMenu();
+                    return;
+                }
+
+                SetEnabled(on);
+            }, 34);
+            enabledToggle = enabledObject.GetComponentInChildren<UIToggle>();
             MenuHandler.CreateText(" ", menu, out _, 20);
             MenuHandler.CreateText("Turn off challenges you don't like:", menu, out _, 30);
 
@@ -136,9 +194,11 @@
                 // Copied into a local so each toggle's callback refers to its own challenge.
                 var id = def.Id;
 
-                MenuHandler.CreateToggle(challengeConfig[id].Value,
+                // Starts from the live settings, which are the host's once a sync has come in.
+                var challengeObject = MenuHandler.CreateToggle(LiveOn(id),
                     def.Name + "  -  " + def.Goal + " (" + def.Target + ")  >  " + def.Reward,
                     menu, (bool on) => SetChallenge(id, on), 24);
+                challengeToggles[id] = challengeObject.GetComponentInChildren<UIToggle>();
             }
         }
     }
